Once a simple end plate has been placed, there is no way to change it from our code. Adding one only reports success or failure, so the caller never learns which component was created. Calling it again with new sizes asks for another component on the same joint. Callers need to be able to get the ID of the new component and later apply revised plate, notch and bolt values to that same component. An update must leave the joined members alone. It must return false, changing nothing, when the ID is not a connection of the kind the joint type uses. Existing calls must behave as they do now.

The class does one thing today: it builds a Connection, fills it, calls Insert, commits, and returns the bool from Insert. The Connection object is a local variable, and after a successful insert it is the only thing here that knows the ID of the new component. That object is dropped when the method returns. A caller who wants to revise a plate therefore has nothing to point at.

The practical effect shows when a size changes. Suppose a beam-to-column plate goes in with fEndPlatebp 200 and fEndPlatew1 35, so lwd is written as "130". The design then moves to a width of 220. The only call available builds a second new Connection with lwd "150" and asks Tekla to insert it between the same two members. The first one, with its 130, is not touched by anything in this code. What is wanted is one component whose lwd goes from 130 to 150.

So two things are missing: a way to hand the ID out, and a way to take it back together with new values. For the first I prefer an overload of Add with an extra out parameter to a changed return type. The connection test already calls Add with five arguments and asserts that the result is true for both a column joint and a splice, so that signature and its bool have to stay. The short form simply forwards to the longer one and discards the ID.

For the second I add an update method that selects the object by ID, casts it to Connection, writes the values and calls Modify on it. The alternative would be to delete the old component and insert a fresh one. That needs no knowledge of in-place modification, but the ID changes at every revision, and whatever the caller has stored goes stale. It also leaves the joint without a plate if the second insert fails. Modifying in place avoids both problems.

The risk in having two entry points is that they drift apart. If the update path had its own list of attribute names, the first new bolt setting would probably be added to one and forgotten in the other. I therefore split the existing body where it divides naturally: the switch that picks number, name and plane becomes one private helper, and everything from the attribute load onward becomes another. Add and the update both go through them, and the order in Add stays as it is: joint type, primary and secondary objects, attributes, Insert, CommitChanges.

The load of "standard" has to stay at the head of the attribute helper. The Korean comment beside it already says that values must be set after the load or they are not recognised. It matters for updates for a second reason. The cope depth and length are only written when the notch flag is set. If a plate was placed with bUpperNotchUse true and fUpperNotchH 40, and the revised record has the flag false, writing only the new values would leave the 40 in place. Loading the file first should bring t_cope_depth back to the file value, which is what a new plate with the same record gets. I extend the notch comment to say so.

An ID coming from outside can be wrong, so the update needs a check. A missing object or one that is not a connection becomes null after the cast, and the method returns false. A connection of another sort is subtler. The joint type decides the component number, 14 for a splice and 144 for the other two, and writing splice settings over a 144 would turn one component into another. I remember the number before applying the joint type and refuse when it differs afterwards. For example, an ID belonging to a 144 passed with eJBeamSplice yields 14 against 144 and returns false. At that point only the local object has been altered, since neither Modify nor CommitChanges has run, so the model is untouched.

That comparison has a hole for a joint type the switch does not list. Such a value leaves Number alone, so before and after would match and the update would carry on. I close it by letting the joint type helper return false from a default case. The update treats that as a refusal. Add deliberately ignores it, because today an unlisted type still goes on to Insert and returns whatever Insert says, and I don't want to alter that as a side effect.

The number check does not prove that this class created the component. A 144 placed by hand would pass, and would then take the name "SimplePlate" and all the values. I think that is acceptable, because the caller names the ID explicitly, and adopting such a component is a reasonable use. Moving between column and beam-to-beam types is also allowed, as both use 144 on the gusset plane.

The record still carries nParent_ID and nBeam_ID, and the update does not read them. Reattaching a connection to other members is a different operation with its own failure modes, and quietly doing it during a resize would be surprising. The comment on the method states this, so nobody expects a changed parent to take effect.

On failure I want the out parameter to be predictable, so it is 0 whenever Insert returns false and the component's ID otherwise. CommitChanges keeps running after Insert regardless of its result. The update follows the same habit after Modify, but a refused update returns before any commit.

Tests need a running model, like the present ones. They should pin that the longer Add returns true with a non-zero ID, and that an update of width 200 to 220 through that ID returns true and leaves lwd reading "150" on the same component. They should also cover refusal: an unknown ID, a beam's ID, and a 144 addressed as a splice must each give false. A case that switches a notch off is worth having too, because it confirms that the load really replaces earlier values on an existing connection, the one piece of Tekla behaviour I am relying on and still have to check.

@@ -2,7 +2,9 @@
  * Inserts a simple end plate component between a parent member and a beam for one of three joint
  * types. It writes plate, notch and bolt values from a Defs.t_SimplePlate record over the
  * "standard" attribute file, then inserts and commits. The joint type chooses the component number
- * and the position plane, and a splice also sets the size of the second plate.
+ * and the position plane, and a splice also sets the size of the second plate. An inserted
+ * component can be changed later through the ID that Add hands out: Modify writes the same set of
+ * values again and updates the component in place.
  */
 using System;
 using Tekla.Structures;
@@ -17,16 +19,69 @@
         public static bool Add(ref Defs.t_SimplePlate SP, string strEndPlateMaterialData, string strBoltRowPosition,
                                                     string strBoltMaterialData, Defs.e_JointType eJointType)
         {            
+            int nConnection_ID;
+            return Add(ref SP, strEndPlateMaterialData, strBoltRowPosition, strBoltMaterialData, eJointType,
+                       out nConnection_ID);
+        }
+
+        // Same as above, and also hands out the ID of the new component for a later Modify.
+        // The ID is 0 when the insert fails.
+        public static bool Add(ref Defs.t_SimplePlate SP, string strEndPlateMaterialData, string strBoltRowPosition,
+                                                    string strBoltMaterialData, Defs.e_JointType eJointType,
+                                                    out int nConnection_ID)
+        {
             Model model = new Model();
 
             ModelObject objOne = model.SelectModelObject(new Identifier(SP.nParent_ID));        // Same concept as GetObject() in Tekla
             ModelObject objTwo = model.SelectModelObject(new Identifier(SP.nBeam_ID));
             // Connection (end plate)
             Connection conn = new Connection();
+            // The insert is tried for every joint type, so the result is not used here.
+            SetJointType(conn, eJointType);
+            conn.SetPrimaryObject(objOne);                   // Set Primary Object (Parent)
+            conn.SetSecondaryObject(objTwo);                 // Set Second Object (Child)
+            WriteAttributes(conn, ref SP, strEndPlateMaterialData, strBoltRowPosition, strBoltMaterialData, eJointType);
 
+            // CommitChanges runs whatever Insert returns.
+            bool bResult = conn.Insert();
+            model.CommitChanges();
+            nConnection_ID = bResult ? conn.Identifier.ID : 0;
+            return bResult;
+        }
+
+        // Writes new values to a component that is already in the model. The joined members stay as
+        // they are, so nParent_ID and nBeam_ID of the record are not read. Returns false and leaves
+        // the model alone when the ID is not a connection of the number the joint type uses.
+        public static bool Modify(int nConnection_ID, ref Defs.t_SimplePlate SP, string strEndPlateMaterialData,
+                                                    string strBoltRowPosition, string strBoltMaterialData,
+                                                    Defs.e_JointType eJointType)
+        {
+            Model model = new Model();
+
+            Connection conn = model.SelectModelObject(new Identifier(nConnection_ID)) as Connection;
+            if (conn == null)
+            {
+                return false;
+            }
+
+            // A different number would turn the component into another one.
+            int nOldNumber = conn.Number;
+            if (SetJointType(conn, eJointType) == false || conn.Number != nOldNumber)
+            {
+                return false;
+            }
+            WriteAttributes(conn, ref SP, strEndPlateMaterialData, strBoltRowPosition, strBoltMaterialData, eJointType);
+
+            bool bResult = conn.Modify();
+            model.CommitChanges();
+            return bResult;
+        }
+
+        private static bool SetJointType(Connection conn, Defs.e_JointType eJointType)
+        {
             // Splice joints use number 14 on the middle plane, while beam-to-column and
             // beam-to-beam joints both use 144 on the gusset plane. A joint type not listed here
-            // leaves Number, Name and PositionType unset.
+            // leaves Number, Name and PositionType as they are and gives false.
             switch (eJointType)
             {
                 case Defs.e_JointType.eJBeamToColumn:
@@ -44,11 +99,17 @@
                     conn.Name = "SimplePlate";
                     conn.PositionType = PositionTypeEnum.GUSSET_PLANE;
                     break;
+                default:
+                    return false;
             }
+            return true;
+        }
 
-            // Set Object            
-            conn.SetPrimaryObject(objOne);                   // Set Primary Object (Parent)
-            conn.SetSecondaryObject(objTwo);                 // Set Second Object (Child)
+        // Shared by Add and Modify, so both write the same set of values.
+        private static void WriteAttributes(Connection conn, ref Defs.t_SimplePlate SP, string strEndPlateMaterialData,
+                                                    string strBoltRowPosition, string strBoltMaterialData,
+                                                    Defs.e_JointType eJointType)
+        {
             //Load Attribute 먼저 수행 후 나머지 속성값을 입력해야함.
             //속성을 로드하는 시점이 다르면 인식을 하지 않음.
             conn.LoadAttributesFromFile("standard");            
@@ -73,7 +134,8 @@
             conn.SetAttribute("e1", SP.fEndPlatea1);
 
             // Cope depth and length are written only when the matching notch flag is set;
-            // otherwise the file values remain.
+            // otherwise the file values remain. On Modify the load above has replaced the earlier
+            // notch, so a notch that is no longer used goes back to the file values as well.
             if (SP.bUpperNotchUse == true)
             {
                 conn.SetAttribute("t_cope_depth", SP.fUpperNotchH);
@@ -106,11 +168,6 @@
             double fLocktw = SP.fEndPlatebp - 2 * SP.fEndPlatew1;
             string strLocktw = System.Convert.ToString(fLocktw, System.Globalization.CultureInfo.InvariantCulture);
             conn.SetAttribute("lwd", strLocktw);
-
-            // CommitChanges runs whatever Insert returns, and only the Insert result is returned.
-            bool bResult = conn.Insert();
-            model.CommitChanges();
-            return bResult;
         }
     }
 }
